Each of the three pending sync lists (tickets, cancellations, refunds) can only hand back up to ten rows, and in no set order. If those ten cannot be sent and stay in the table, a caller has no way to reach the ones behind them, so good records can wait forever. Callers should be able to choose how many rows to read and how many to pass over. The lists should come back in ascending id order, tickets by product within a ticket. Calls without arguments still return at most ten. A size below one or a negative number to pass over should be rejected.

The three list methods, `consultarSyncs`, `consultarSyncsCancelaciones` and `consultarSyncsReembolsos`, all have the same shape: open a context, apply `Take(10)` to the table, and return the list. None takes an argument, so a caller gets one window of ten rows and cannot ask for a different one. The comment in `consultarSyncs` also says that the rows come in no set order, and that the other two lists follow the same rule.

That is harmless while every record goes through. I know that `TicketsApplication` reads each list without arguments, looks a record up again by its id and deletes it. Probably it deletes only what was accepted, so a rejected record stays in the table. Once ten rows are stuck, the database is free to return those same ten on every read, and nothing in these methods lets the caller look past them.

Take twelve cancellations with ids 1 to 12, where 1 to 10 keep failing. Today `consultarSyncsCancelaciones()` returns some ten of the twelve, quite possibly 1 to 10 each time, and 11 and 12 may never come up. With the new arguments, `consultarSyncsCancelaciones()` returns 1 to 10, and `consultarSyncsCancelaciones(10, 10)` returns 11 and 12. A further call with `omitir` at 12 returns an empty list, which gives a loop its natural end.

Simply raising the ten would only move the point at which the list jams, and reading the whole table would make each round as large as the backlog. So I want a page size and a number of rows to pass over, `cantidad` and `omitir`, as optional parameters on the existing methods. Their defaults are ten and zero, so calls with empty parentheses still compile and still get at most ten rows. A second set of method names would leave two ways to read the same table for no gain.

Passing over rows only makes sense over a fixed order. Without one, two reads could overlap or leave a gap even if the table did not change in between. I therefore sort cancellations by `IdCancelacion`, refunds by `IdReembolso`, and tickets by `IdTicket` and then `IdProducto`. The second ticket column matters because one ticket can have several products, and a page boundary may fall inside it. With rows (5, "B"), (5, "A") and (4, "C") and a size of two, the first page is (4, "C") and (5, "A"), and passing over two gives (5, "B").

The order also applies to calls without arguments. That is a visible change: instead of any ten rows, the caller now gets the ten lowest ids. I think it has to be so, because a first page read in one order and a second page read in another would not fit together. Nobody can rightly depend on the old order, since the code itself says there is none.

The subtle part is deletion between pages. Suppose ids 1 to 25 are pending, the first page is 1 to 10, and all but 3 and 7 are sent and deleted. The table now starts 3, 7, 11, so the right next call passes over two rows and gets 11 to 20. Passing over ten would skip 3, 7 and 11 to 18 and return 19 to 25, missing eight good records in that round. The number to give is the count of rows left behind, not the count of rows read, and I want that stated on the ticket list and referred to from the other two.

An alternative is to continue after the last id seen, which does not shift when rows disappear. For cancellations and refunds that would be a short comparison, but tickets would need a compound one over a number and a string, and the three methods would stop looking alike. It would also lose rows if an id could repeat across a page boundary. I cannot rule that out from these lines, whereas a count simply carries on into the remaining rows. A plain count also suits a loop that already knows which records failed.

Bad values need a clear answer. A size of zero would return an empty list that a loop reads as the end of the backlog, and negative values may be treated differently from one database provider to another. I will throw `ArgumentOutOfRangeException` for a `cantidad` below one or an `omitir` below zero, which requires `using System`. No call without arguments can hit either check.

The checks and the paging belong in one private generic helper, `LeerPagina`, so that the three methods only state their table and order. Its parameter is an `IOrderedQueryable<T>`, so a list that forgets to sort does not compile. It calls `ToList` itself, so the rows are read while the calling method's context is still open. The default size becomes a private constant shared by the three signatures, and the header comment, which speaks of list-ten methods, needs rewording, as does the remark about no set order.

A test should insert a dozen rows out of order in each table and check that the call without arguments returns the ten lowest ids ascending, and that passing over ten returns the other two. One ticket case should split a ticket's products across two pages. Another should delete part of the first page and confirm that passing over only the remaining rows reaches the next record. Finally, zero for the size and minus one for the rows to pass over should both throw.

@@ -1,10 +1,12 @@
 /*
  * Keeps three separate tables of sync records (tickets, cancellations and refunds) behind add,
- * delete, find and list-ten methods. Each method opens and disposes its own SistemaVentasContext,
+ * delete, find and list methods. The lists read one page at a time in id order, ten rows unless
+ * the caller asks for another size. Each method opens and disposes its own SistemaVentasContext,
  * so every returned entity is detached. A removal works by attaching the passed entity as Deleted
  * in a fresh context.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
@@ -13,6 +15,9 @@
 {
     public class RepoSyncTickets
     {
+        // Rows returned by each list method when the caller gives no size.
+        private const int TamanoPagina = 10;
+
         public void Registrar(SyncTicket nuevosSync)
         {
             using var context = new SistemaVentasContext();
@@ -82,24 +87,59 @@
             return context.SyncReembolsos.Where(x => x.IdReembolso == IdReembolso).FirstOrDefault();
         }
 
-        public List<SyncTicket> consultarSyncs()
+        /// <summary>
+        /// Returns up to cantidad pending tickets by ascending IdTicket and then IdProducto, after
+        /// passing over the first omitir rows of that order.
+        /// </summary>
+        /// <remarks>
+        /// Deleted rows no longer count towards the order. A caller that deletes each record it
+        /// sends should pass in omitir only the number of rows it has left in the table.
+        /// </remarks>
+        public List<SyncTicket> consultarSyncs(int cantidad = TamanoPagina, int omitir = 0)
         {
             using var context = new SistemaVentasContext();
-            // Returns up to ten rows in no set order. The cancellation and refund lists below
-            // follow the same rule.
-            return context.SyncTickets.Take(10).ToList();
+            // One ticket can have several products, so IdTicket alone would not fix the order.
+            var pendientes = context.SyncTickets
+                .OrderBy(x => x.IdTicket)
+                .ThenBy(x => x.IdProducto);
+            return LeerPagina(pendientes, cantidad, omitir);
         }
 
-        public List<SyncCancelacion> consultarSyncsCancelaciones()
+        /// <summary>
+        /// Returns up to cantidad pending cancellations by ascending IdCancelacion, after passing
+        /// over the first omitir rows. Deleted rows count as in consultarSyncs.
+        /// </summary>
+        public List<SyncCancelacion> consultarSyncsCancelaciones(int cantidad = TamanoPagina, int omitir = 0)
         {
             using var context = new SistemaVentasContext();
-            return context.SyncCancelaciones.Take(10).ToList();
+            var pendientes = context.SyncCancelaciones.OrderBy(x => x.IdCancelacion);
+            return LeerPagina(pendientes, cantidad, omitir);
         }
 
-        public List<SyncReembolso> consultarSyncsReembolsos()
+        /// <summary>
+        /// Returns up to cantidad pending refunds by ascending IdReembolso, after passing over the
+        /// first omitir rows. Deleted rows count as in consultarSyncs.
+        /// </summary>
+        public List<SyncReembolso> consultarSyncsReembolsos(int cantidad = TamanoPagina, int omitir = 0)
         {
             using var context = new SistemaVentasContext();
-            return context.SyncReembolsos.Take(10).ToList();
+            var pendientes = context.SyncReembolsos.OrderBy(x => x.IdReembolso);
+            return LeerPagina(pendientes, cantidad, omitir);
+        }
+
+        // Takes an ordered query because skipping rows is only meaningful over a fixed order. The
+        // rows are read here, while the caller's context is still open.
+        private static List<T> LeerPagina<T>(IOrderedQueryable<T> pendientes, int cantidad, int omitir)
+        {
+            if (cantidad < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cantidad));
+            }
+            if (omitir < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(omitir));
+            }
+            return pendientes.Skip(omitir).Take(cantidad).ToList();
         }
     }
 }
